Clicking the button sends one ping to the chosen master server and lets that single packet decide the result. If it gets lost, the player waits out the full limit and is told the server failed, even when it is healthy. A quick answer is also noticed only after a whole second. A lost packet should no longer be enough to fail the check, a slow answer should still count, and the sequence should continue as soon as any answer arrives. Give up five seconds after the first ping, and leave no pings open after finishing, restarting or destroying the button.

The click sequence builds one Ping for the selected master server and then loops until isDone is true or the time is up. Everything after the loop depends on that one object. An ICMP echo is a single packet with no retransmission, so if the request or its reply is dropped, isDone simply stays false. The loop cannot tell a dead server from a live one whose packet went missing, and both take the failure branch.

The second weakness is how the loop waits. It tests isDone right after the Ping is created, when no answer can realistically have arrived, and then yields WaitForSeconds(1). The result is looked at again only a full second later, so even a server next door costs the player about a second of loading indicator. The same granularity blurs the limit: elapsed time is compared with 5.0f only between waits, so the sequence gives up somewhere between about five and six seconds.

WaitForSeconds also runs on scaled time, while the limit is measured with Time.realtimeSinceStartup. If the game is paused with a time scale of zero, the wait never ends and the real-time limit is never reached. I don't know that this button is ever used in a paused game, but mixing the two clocks is an avoidable trap, and checking once per frame removes it.

The obvious repair is to retry: wait for one ping, drop it, send another. I don't like it, because the time limit then has to be split. With three tries of under two seconds each, a server that answers in two and a half seconds would fail every try, although the present loop accepts it. Fixing lost packets by rejecting slow servers is a bad trade.

So I let the pings overlap. The first goes out at once and another follows each second until four have been sent, and none is discarded while the sequence is waiting. The first answer to any of them ends the wait. The whole window stays five seconds, counted from the first ping. Four pings leave at about zero, one, two and three seconds, which gives even the last one close to two seconds to come back.

Take a server that answers in 40 ms with nothing lost. Today the loop sees isDone as false, sleeps, and moves on at about one second. With the new loop the answer is picked up on the first frame after those 40 ms, and only one ping has been sent. The common case therefore gets faster and costs no additional traffic.

Now take the same server with the first packet lost. Today isDone is false at every check, the elapsed time passes 5.0f, and the player gets the failure branch. In the new loop the second ping leaves at about one second and is answered at about 1.04 seconds, so answered becomes true and the success branch runs. For a server that takes two and a half seconds, three pings are out by the time the first reply lands, and that reply counts because the first ping is still open.

Order inside the loop matters. I check for answers directly after the yield and before the next look at the clock. If the game hitches for six seconds and a reply arrived meanwhile, the sequence still succeeds instead of being failed by a late frame. The present loop has the same preference, since its condition reads isDone before the body compares times, and I want to keep it. After a shorter hitch, overdue pings leave on consecutive frames, which is harmless given the cap.

Several open pings raise the question of who releases them. Today the single Ping is a local that nobody destroys explicitly. With up to four per click I want them closed with DestroyPing as soon as they are of no use. In the normal flow that is straight after the loop, whichever way it ended, and the outcome therefore has to live in a local flag: once the pings are destroyed, isDone is no longer something to ask them.

The sequence can also be cut off from outside. OnClick stops the coroutine by name and starts it again, and destroying the button ends it too. In both cases the code after the loop never runs. That is why the open pings belong in a field and not in a local: OnClick can release those of the stopped run before starting afresh, and OnDestroy can do the same next to hiding the indicator. Releasing with nothing open must be a no-op, because a click can just as well interrupt the earlier polling phase or be the very first one.

I considered moving the waiting into a coroutine of its own, started from the main one. It would read well, but stopping pingAndGo by name does not stop a coroutine it has started, so after a second click the old waiter could keep adding pings to a list the new run is using. It would need its own stop call and a way to hand back its result. Keeping the loop inline and moving only the two plain list operations into helpers avoids that.

Another tempting route is falling back to the next server when the chosen one is silent. That changes which server players end up on and needs some way of asking for a second choice, so it is a separate decision. The count, spacing and limit become named constants and not inspector fields: nothing here calls for tuning them per button, and a zero typed into a prefab would quietly turn every check into a failure.

What a player notices is limited. The indicator disappears sooner on a good connection, a single lost packet no longer produces the failure message, and an unresponsive server is given up just after five seconds, where it could take nearly six before. The indicator is still hidden after the wait, and the failure branch still looks up GuiManager. A reply arriving between five and six seconds, which the old granularity might have let through, is no longer accepted; a firm limit is worth that.

Tests need a stand-in for Ping, since the real one depends on the network. The cases worth pinning down are a first ping that never answers and a second that does, which must succeed; a first ping that answers after two and a half seconds, which must succeed too; and four silent pings, which must fail just past five seconds with no fifth ever sent. Beyond those, clicking again mid-wait and destroying the button mid-wait should each leave every earlier ping destroyed, and a zero time scale must not keep the wait from ending.

@@ -1,11 +1,14 @@
 /*
- * On click, pings the least loaded master server and, if the ping finishes in time, points the
- * network lobby at that server. pingAndGo polls all games first and then picks a server. It shows
+ * On click, sends a few spaced pings to the least loaded master server and, if any of them is
+ * answered in time, points the network lobby at that server. Open pings are released when the
+ * sequence ends or restarts and in OnDestroy.
+ * pingAndGo polls all games first and then picks a server. It shows
  * a loading indicator keyed "ping master server", which is hidden on each return path and again in
  * OnDestroy. Start logs an error and sets enabled to false.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DifficultyButton : MonoBehaviour
 {
@@ -13,6 +16,18 @@
 
     private UIGridSelected uiGridSelected;
 
+    // A lost ping is never answered, so a single one must not decide the result. A new ping goes
+    // out every PingInterval seconds until MaxPings are sent; earlier ones stay open, because a
+    // slow answer counts as much as a quick one.
+    private const int MaxPings = 4;
+    private const float PingInterval = 1.0f;
+
+    // Seconds of real time, counted from the first ping, after which the server is given up.
+    private const float PingTimeout = 5.0f;
+
+    // A field, so that OnClick and OnDestroy can release the pings of an interrupted pingAndGo.
+    private List<Ping> openPings = new List<Ping>();
+
     void Start()
     {
         Debug.LogError("prepare to delete");
@@ -25,6 +40,8 @@
         // Stopping by name first makes a second click restart the sequence; StopCoroutine(string)
         // stops only coroutines started with the string overload, so both calls use the name.
         StopCoroutine("pingAndGo");
+        // The stopped run can no longer release its own pings.
+        releasePings();
         StartCoroutine("pingAndGo");
     }
 
@@ -58,29 +75,40 @@
             yield break;
         }
 
-        Ping tester = new Ping(masterServer.masterserver.address);
-        float oldTime = Time.realtimeSinceStartup;
-
-        // Elapsed real time is checked before each one-second wait, so the give-up point falls
-        // between about 5 and 6 seconds.
-        while (!tester.isDone)
-        {
-            float newTime =  Time.realtimeSinceStartup;
-            if (newTime - oldTime > 5.0f)
+        float startTime = Time.realtimeSinceStartup;
+        int sentPings = 0;
+        bool answered = false;
+
+        // Answers are looked for every frame, and before the clock is read again, so an answer
+        // that arrived during a long frame still counts.
+        while (!answered)
+        {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (elapsed > PingTimeout)
             {
                 break;
             }
-            yield return new WaitForSeconds(1);
-        }
+
+            if (sentPings < MaxPings && elapsed >= sentPings * PingInterval)
+            {
+                openPings.Add(new Ping(masterServer.masterserver.address));
+                sentPings++;
+            }
+
+            yield return null;
+            answered = anyPingAnswered();
+        }
+
+        releasePings();
 
         if (m)
         {
             m.HideLoading("ping master server");
         }
 
-        // isDone is false only when the timeout ended the loop; the lobby settings are then left
+        // answered is false only when the timeout ended the loop; the lobby settings are then left
         // unchanged.
-        if (tester.isDone == false)
+        if (answered == false)
         {
             GuiManager gui = FindObjectOfType(typeof(GuiManager)) as GuiManager;
             if (gui)
@@ -104,6 +132,35 @@
     }
 
     /// <summary>
+    /// True once any open ping has its answer, whichever of them was sent first.
+    /// </summary>
+    bool anyPingAnswered()
+    {
+        foreach (Ping ping in openPings)
+        {
+            if (ping.isDone)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys every open ping and forgets it. Does nothing when none is open.
+    /// </summary>
+    void releasePings()
+    {
+        foreach (Ping ping in openPings)
+        {
+            ping.DestroyPing();
+        }
+
+        openPings.Clear();
+    }
+
+    /// <summary>
     /// Creates multiplayer_players through CreatePrefabCommand with ReplaceLast in the MainMenuView
     /// pool, naming multiplayer_menu as its dependency.
     /// </summary>
@@ -129,10 +186,13 @@
     }
 
     /// <summary>
-    /// Hides the indicator so it does not outlive the button if the button is destroyed mid-ping.
+    /// Releases the open pings and hides the indicator, so that neither outlives the button if the
+    /// button is destroyed mid-ping.
     /// </summary>
     void OnDestroy()
     {
+        releasePings();
+
         Manager m = FindObjectOfType(typeof(Manager)) as Manager;
         if (m)
         {
